The per-band averaging searches every table for the reference band twice, once for T20 and once for T30. The frequency-matching rule (first band within 0.5 Hz) is also tangled up with the NaN filtering and summing in one loop. Each band should be matched once per table, and that match should be shared by both quantities. The averages must stay exactly as they are today.

For each reference band, SolveInstance calls AverageAtBand twice, with t => t.T20 and then t => t.T30. Each call walks every table's BandHz looking for the first entry within 0.5 Hz of the reference. It reads the picked array at that index, skips the value if it is NaN or infinite, and breaks out for that table either way. The matching therefore runs twice per band, and both runs must reach the same index. The loop body also mixes three jobs: finding the band, guarding against non-finite values, and accumulating the sum. The break after the non-finite check is easy to misread as "keep searching", when it really means "this table contributes nothing".

I want the band lookup to happen in one place and once per table per band. A small FindBand returns the index of the first matching band, or -1. SolveInstance builds an int array of those indices for the current reference frequency. AverageAtBand then takes that array instead of hz and only reads, filters and sums. An alternative would be a single helper that returns both averages at once. That would hard-wire the two quantities into the helper, and the picker-based shape already lets the caller decide what to average, so I keep the Func and pass the shared match indices.

Behaviour has to stay identical. I keep the comparison in its original form, continuing while Math.Abs(BandHz[i] - hz) > 0.5 and otherwise returning i. Rewriting it as <= 0.5 would change the result for a NaN band frequency, which the current test lets through as a match. Only the first match counts, as before. A non-finite value at that index still adds to neither sum nor count. It never falls through to a later band, because the lookup returns a single index. One small difference sits in when pick is called: the old loop called it for every table even without a match, while the new one calls it only for matched tables. A property getter like T20 has no side effect that this could expose. The rule that the picked array must cover every index of the table's BandHz still holds, so a short array still throws exactly when the old code would.

Take three tables at 500 Hz with T20 values 1.2, NaN and 1.5. Today the result is sum 2.7 over count 2, giving 1.35, and the new path gives the same 1.35. Now suppose a table lists 1000.3 Hz where the reference has 1000. Both versions match it. At 1001 Hz neither version matches, that table is skipped, and a band with no finite values anywhere still yields NaN.

Nothing outside these two places needs to change. The outputs, the display rows and the Info text are untouched. A test should check that a table whose bands are ordered differently from the first table's still lines up by frequency. It should also check that a NaN at the matched band is excluded rather than replaced by a neighbouring band, and that a missing band gives NaN when no other table has it.

@@ -107,10 +107,14 @@
             int bands = bandHz.Length;
             var avgT20 = new double[bands];
             var avgT30 = new double[bands];
+            var match = new int[tables.Count];
             for (int b = 0; b < bands; b++)
             {
-                avgT20[b] = AverageAtBand(tables, bandHz[b], t => t.T20);
-                avgT30[b] = AverageAtBand(tables, bandHz[b], t => t.T30);
+                // Each table is searched for the reference band once; T20 and T30 share the index.
+                for (int t = 0; t < tables.Count; t++)
+                    match[t] = FindBand(tables[t], bandHz[b]);
+                avgT20[b] = AverageAtBand(tables, match, t => t.T20);
+                avgT30[b] = AverageAtBand(tables, match, t => t.T30);
             }
 
             // Table display (acoustic convention)
@@ -128,29 +132,35 @@
             DA.SetData(3, $"Bundled {tables.Count} index tables / {bands} bands. Averages ignore NaN entries.");
         }
 
-        /// <summary>Arithmetic mean across the tables at the same band (NaN when there are no finite values).</summary>
-        private static double AverageAtBand(List<IndexTable> tables, double hz, Func<IndexTable, double[]> pick)
+        /// <summary>
+        /// Index of the first band in the table's own BandHz within 0.5 Hz of hz, or -1 when there is none.
+        /// </summary>
+        private static int FindBand(IndexTable table, double hz)
+        {
+            for (int i = 0; i < table.BandHz.Length; i++)
+            {
+                // For example, 1000 and 1000.3 Hz match, while 1000 and 1001 Hz do not.
+                if (Math.Abs(table.BandHz[i] - hz) > 0.5) continue;
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Arithmetic mean across the tables at their matched band indices (NaN when there are no finite values).</summary>
+        private static double AverageAtBand(List<IndexTable> tables, int[] match, Func<IndexTable, double[]> pick)
         {
             double sum = 0;
             int count = 0;
-            foreach (var table in tables)
+            for (int t = 0; t < tables.Count; t++)
             {
-                var values = pick(table);
-                // Walks this table's own bands; the first one within 0.5 Hz of hz is used and the
-                // loop then ends.
-                for (int i = 0; i < table.BandHz.Length; i++)
-                {
-                    // For example, 1000 and 1000.3 Hz match, while 1000 and 1001 Hz do not.
-                    if (Math.Abs(table.BandHz[i] - hz) > 0.5) continue;
-                    // The picked array must have an entry at every index of this table's BandHz.
-                    double v = values[i];
-                    // A non-finite value at the matching band ends the search for this table, so
-                    // it adds to neither sum nor count.
-                    if (double.IsNaN(v) || double.IsInfinity(v)) break; // NaN / infinite values are excluded in this component
-                    sum += v;
-                    count++;
-                    break;
-                }
+                // A table without a band near the reference adds nothing.
+                if (match[t] < 0) continue;
+                // The picked array must have an entry at every index of this table's BandHz.
+                double v = pick(tables[t])[match[t]];
+                // A non-finite value at the matching band adds to neither sum nor count.
+                if (double.IsNaN(v) || double.IsInfinity(v)) continue; // NaN / infinite values are excluded in this component
+                sum += v;
+                count++;
             }
             // For example, T20 values 1.2, NaN and 1.5 at 500 Hz give sum 2.7 and count 2, so the
             // mean is 1.35. If no table has a finite value there, the result is NaN.
